The monthly orders of the picked customer always come from the year of the period's end date. To see another year, for example the previous year when the period spans two, the period itself has to be changed and the whole statistic recalculated. The customer view should offer a choice of year for the monthly orders. It should still default to the year of the end date.

Today UpdateCustomer finds the picked customer among the statistics of the last update. It then asks for that customer's monthly sales with To.Year as the year. No other input decides the year. A period from 1 January 2023 to 30 June 2024 therefore always shows the 2024 months, and the 2023 orders cannot be reached from this page. Changing To to reach them also changes the class calculation in CalcCustomerStatistics, because From and To feed it as well. That is more than the user asked for.

I want a separate, optional year for the monthly orders: a nullable SalesYear. When it is null, UpdateCustomer keeps using To.Year, exactly as now. That matters because the existing test expects the monthly sales of the To year without setting anything new. The setter follows the pattern of SelectedCustomerNumber. It raises OnPropertyChanged and fires UpdateCustomer, so picking a year refreshes the monthly figures at once and leaves the expensive statistic alone. I prefer this to deriving the year from From, or to showing every month of the period. Both would change what the view shows today, and the monthly sales call takes a single year anyway.

To give the view something to pick from, I also expose SalesYears. It lists the years from From.Year to To.Year, newest first, so the default year comes first. From and To are plain auto properties without change notification, so this list is computed on read. Update raises OnPropertyChanged for SalesYears before it refreshes the customer, so a changed period shows up in the list after the next calculation. If From lies after To, Enumerable.Range would get a negative count and throw. Math.Max with zero turns that case into an empty list. A SalesYear outside the period is still allowed. The monthly query only needs the connection, the customer key, which comes from the last statistics, and the year.

The health figures do not depend on the year. They use CustomerStatistics and the picked customer, so they stay as they are. With no statistics yet, setting SalesYear just runs UpdateCustomer, which leaves CustomerMonthSales, HealthFigures and AvgHealthFigures null, the same as picking a customer before any update. The doc comment of UpdateCustomer names the year of To as the only source, so I reword it.

Examples: From 2023-01-01 and To 2024-06-30 with SalesYear null give the 2024 months, as now, and SalesYears is 2024, 2023. Setting SalesYear to 2023 gives the 2023 months without recalculating the classes. A test should pin down three things: the default still queries To.Year; a set SalesYear is passed through to the monthly query; and SalesYears is empty when From is later than To.

@@ -76,6 +76,27 @@
             }
         }
 
+        private int? _salesYear;
+
+        /// <summary>
+        /// The year of the picked customer's monthly orders; null takes the year of To.
+        /// </summary>
+        public int? SalesYear
+        {
+            get { return _salesYear; }
+            set
+            {
+                _salesYear = value;
+                OnPropertyChanged(nameof(SalesYear));
+                _ = UpdateCustomer();
+            }
+        }
+
+        /// <summary>
+        /// The years from From to To, newest first, to pick the monthly orders from.
+        /// </summary>
+        public List<int> SalesYears => Enumerable.Range(From.Year, Math.Max(0, To.Year - From.Year + 1)).Reverse().ToList();
+
         public List<CustomerStatistic> CustomerStatistics { get; private set; }
 
         private List<CustomersMonthSalesStatistics> _customerMonthSales;
@@ -130,18 +151,21 @@
                     }
                 });
             }
+            OnPropertyChanged(nameof(SalesYears));
             await UpdateCustomer();
         }
 
         /// <summary>
-        /// Monthly orders in the year of To; only customers of the last update can be looked up.
+        /// Monthly orders in SalesYear, or in the year of To when none is picked; only customers of
+        /// the last update can be looked up.
         /// </summary>
         public async Task UpdateCustomer()
         {
             CustomerStatistic customer = CustomerStatistics?.FirstOrDefault(c => c.CustomerNr == SelectedCustomerNumber);
+            int year = SalesYear ?? To.Year;
             CustomerMonthSales = customer == null ? null : (IsJTL16
-                ? await JTLSQLAccess16.GetCustomersYearSalesStatistics(SelectedSQLConnection, customer.Key, To.Year)
-                : await JTLSQLAccess.GetCustomersYearSalesStatistics(SelectedSQLConnection, customer.Key, To.Year)).Data;
+                ? await JTLSQLAccess16.GetCustomersYearSalesStatistics(SelectedSQLConnection, customer.Key, year)
+                : await JTLSQLAccess.GetCustomersYearSalesStatistics(SelectedSQLConnection, customer.Key, year)).Data;
             bool health = customer != null && Setting.CustomerStatistics.HealthStatus.Active;
             CustomerTopMarks marks = health ? new CustomerTopMarks(CustomerStatistics) : null;
             List<CustomerHealthType> types = Enum.GetValues(typeof(CustomerHealthType)).Cast<CustomerHealthType>().ToList();
